The game object pools cannot cope with pooled objects that are destroyed by something other than the pool, such as a scene unload or a direct Destroy call. If a handed-out object dies, the pool goes on counting it as in use. The pool then never auto-releases and its asset stays loaded. If an object dies while sitting in the free queue, the next hand-out tries to activate a destroyed object, and the dead entry also takes up a cache slot. Pools should simply forget destroyed objects so that hand-out, caching and auto-release keep working.

Each GameObjectPool tracks what it has handed out in m_usingObjects and what it can hand out again in m_freeObjects. Both collections hold plain GameObject references. The pool never checks whether those references are still alive. In Unity, a destroyed GameObject stays in a C# collection as a reference that compares equal to null through the engine's overloaded ==. Nothing in the pool ever removes such an entry.

The first effect is on auto-release. TryStartAutoRelease returns early whenever m_usingObjects.Count > 0. Suppose one object is handed out and then destroyed, for example because the caller parented it under a scene object and the scene unloaded. The list then still holds that dead entry, so the count stays at 1. ReleaseTimer never advances and GameEntry.GOPool.ReleasePool is never reached. For an asset pool this means the prefab asset is never unloaded. The pool leaks for the rest of the session.

The second effect is on hand-out. GetGameObject dequeues from m_freeObjects and calls go.SetActive(true) on whatever comes out. Free objects are children of the pool's own transform, so they usually survive. But a caller may keep a reference after releasing an object and destroy it later. The dequeued entry is then a destroyed object, and SetActive throws instead of returning a usable instance.

The third effect is on the cache cap. ReleaseObject keeps a returned object only if m_freeObjects.Count < m_maxCacheCount. Dead entries count toward that number. Take a cap of 10 with 10 queued objects, 3 of which were destroyed from outside. Today the count of 10 fails the check, and the returned object is destroyed even though only 7 live objects are cached. With pruning before the check, the count is 7, the object is enqueued, and the cache holds 8 live objects.

My fix is to let the pool forget destroyed entries wherever it reads these collections. In GetGameObject I replace the enqueue-then-dequeue step with a loop. The loop dequeues until it finds a live object or the queue is empty, and it instantiates from Prefab only if nothing live was found. The old comment explained that a new instance went through the queue so both paths could share the activation. It no longer applies, so I reword it. Activation, adding the PooledObject marker and resetting ReleaseTimer stay exactly as they are for both paths.

For the free queue I add a small private helper. It rotates through the queue once, re-enqueuing only the live entries, so the order of survivors is kept. ReleaseObject calls it after removing the returned object from m_usingObjects and before the cap check. I also reword the cap example there so it speaks of live objects. I considered pruning the free queue every frame in Update, but that would rebuild the queue constantly for no gain. Only the cap check and the hand-out care about dead free entries, and hand-out already skips them.

For the using list, the check has to happen somewhere that runs without any caller action. A destroyed in-use object is by definition never returned through ReleaseObject, because the component's ReleaseObject returns at once when go == null. So TryStartAutoRelease calls m_usingObjects.RemoveAll with a null test before it looks at the count. The lambda captures nothing, so it does not allocate each frame, and the list is normally small. I extend the summary of that method to say that destroyed objects no longer count as in use. I don't reset ReleaseTimer when dead entries are dropped. The timer was already reset at the last hand-out, and the existing rule that only hand-outs restart the countdown still holds.

In OnRelease, the loop over m_freeObjects destroys every queued item. Queued entries can now only be dead if they died after the last prune. Even so, destroying something that is already gone is pointless, so I skip null items there. The rest of OnRelease, including the unload of the asset-pool prefab, stays as it is.

Some behaviour is deliberately unchanged. Releasing an object that the pool did not hand out is still ignored through the Contains check. The cap still destroys surplus live objects. UsingCount and FreeCount still read the raw collection sizes, so between an external destroy and the next Update or release they may briefly include a dead entry. I accept that rather than pruning inside property getters.

A test should hand out one object from a pool with a short AutoReleaseTime, destroy it directly, and check that the pool releases itself once that time has passed. A second test should release an object, destroy it while it is queued, and check that the next GetGameObject returns a fresh active instance without throwing. A third should fill the cache to the cap, destroy some queued objects, and confirm that the next release is cached rather than destroyed.

@@ -205,13 +205,17 @@
 
             public GameObject GetGameObject()
             {
-                if (m_freeObjects.Count == 0)
-                {
-                    // A new instance also goes through the queue, so both paths share the
-                    // activation below.
-                    m_freeObjects.Enqueue(Instantiate(this.Prefab));
-                }
-                GameObject go = m_freeObjects.Dequeue();
+                GameObject go = null;
+                // Free objects destroyed outside the pool compare equal to null and are skipped,
+                // so a dead entry never reaches the activation below.
+                while (go == null && m_freeObjects.Count > 0)
+                {
+                    go = m_freeObjects.Dequeue();
+                }
+                if (go == null)
+                {
+                    go = Instantiate(this.Prefab);
+                }
                 go.SetActive(true);
                 m_usingObjects.Add(go);
                 // The marker lets the component's ReleaseObject find this pool from the object
@@ -237,8 +241,10 @@
                 }
 
                 m_usingObjects.Remove(go);
-                // Example: with a cap of 10 and 10 already queued, the eleventh returned object is
-                // destroyed, not kept.
+                // Destroyed free objects would otherwise hold cache slots they no longer use.
+                RemoveDestroyedFreeObjects();
+                // Example: with a cap of 10 and 10 live objects already queued, the eleventh
+                // returned object is destroyed, not kept.
                 if (m_freeObjects.Count < m_maxCacheCount)
                 {
                     m_freeObjects.Enqueue(go);
@@ -251,16 +257,37 @@
                 }
             }
 
+            /// <summary>
+            /// Drops queued objects that were destroyed outside the pool. The order of the live
+            /// ones is kept.
+            /// </summary>
+            private void RemoveDestroyedFreeObjects()
+            {
+                int count = m_freeObjects.Count;
+                for (int i = 0; i < count; i++)
+                {
+                    GameObject item = m_freeObjects.Dequeue();
+                    if (item != null)
+                    {
+                        m_freeObjects.Enqueue(item);
+                    }
+                }
+            }
+
             private void Update()
             {
                 TryStartAutoRelease();
             }
 
             /// <summary>
-            /// Idle time counts only on frames where nothing is in use.
+            /// Idle time counts only on frames where nothing is in use. Objects destroyed outside
+            /// the pool no longer count as in use.
             /// </summary>
             private void TryStartAutoRelease()
             {
+                // A destroyed object is never returned through ReleaseObject, so it is dropped
+                // here; Unity reports it as null.
+                m_usingObjects.RemoveAll(item => item == null);
                 if (m_usingObjects.Count > 0)
                 {
                     return;
@@ -280,7 +307,10 @@
                 m_usingObjects.Clear();
                 foreach (var item in m_freeObjects)
                 {
-                    Object.Destroy(item);
+                    if (item != null)
+                    {
+                        Object.Destroy(item);
+                    }
                 }
                 m_freeObjects.Clear();
                 // Only asset pools loaded their prefab, so only they unload it.
